When several sweep results arrive close together, for example from repeated one-sweep clicks, the PVE scene window opens a new sweep drop window for every result and leaves them stacked on top of each other. The player sees only the newest, and the older windows linger underneath. Sweep drop windows should instead appear one at a time, in arrival order, with the next one opening only after the current one is closed. A closed window should not be left behind as a hidden copy. Results without drops should still open nothing.

Today `ShowPVESweep` has one job. If the message has a non-empty `dropList` and `chapterSweepWnd` is assigned, it instantiates a fresh copy of `chapterSweepWnd`, parents it under the scene panel's parent, resets its scale, and hands the drops and the `ChapterSceneWndComponent` to `PVESweepDropWndComponent.ShowDrops`. Nothing keeps a reference to the created object. There is also no check for whether an earlier drop window is still on screen. Each `NGAckPVESweepDrop` notification with a non-empty `dropList` that the scene window mediator forwards therefore produces another overlapping window.

That is the weakness I want to fix. The component has no notion of a current drop window, so it cannot wait for one to close before showing the next. The header comment describes the same behaviour: it says the component spawns a copy of `chapterSweepWnd` for sweep drops.

The fix is for the component to own a small amount of state: the drop window it is currently showing, and a queue of sweep messages waiting their turn. `ShowPVESweep` keeps its existing filter on `dropList.Count > 0` and `chapterSweepWnd`. If a drop window is open, or messages are already waiting, the message goes to the back of the queue. Otherwise it is opened immediately. Checking the queue as well as the open window keeps arrival order intact: a new message cannot jump ahead of older ones in the frame between one window closing and the next opening. The instantiation code moves unchanged into a private helper that also records the created object. The comment describing placement and the scene component moves with that code.

I also need to know when a drop window has closed. The drop window component is outside this class. It probably closes itself either by deactivating its GameObject or by destroying it; that still has to be checked. Polling covers both cases without touching that class. An `Update` method destroys the tracked window once it is no longer `activeSelf`, because a hidden copy would otherwise linger just as it does today. Then, if nothing is tracked and the queue is not empty, it opens the next message. Unity's overloaded null comparison makes a destroyed object compare equal to null, so a window that destroyed itself simply reads as gone. I considered adding a close callback to `PVESweepDropWndComponent`, but that means changing another class's contract. Polling one reference per frame costs almost nothing.

One edge case follows from this. The tracked window may be hidden but not yet cleaned up by `Update` when a new message arrives. In that case the "open" check reports false and the message opens straight away. The helper therefore destroys any still-tracked object before instantiating, so that reference is never lost. Another case: if the instantiated copy lacks a `PVESweepDropWndComponent`, the existing code leaves it alone and never activates it. I keep that and simply don't track it, so the queue moves on rather than waiting forever on a window that never showed.

`Init` is where the component gets its fresh state, so it also clears the queue and destroys any drop window still tracked from before. The mediator calls `Init` right after fetching this component from the window root, so this reset probably happens once when the window is set up. While the window root is inactive, `Update` does not run. Queued results then wait until the window is active again, which matches the fact that they would not be visible anyway.

The helper relies on `chapterSweepWnd` being non-null. That was checked when the message was accepted, and it is a serialized field that the code never reassigns, so I don't repeat the check. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so the using goes next to `UnityEngine`. Callers see no signature changes: `ShowPVESweep` still takes an `NGAckPVESweepDrop` and returns nothing. `Init`, `UpdateChapterSceneWnd`, `ShowPVEChapterScenes`, `ClickBattleBtn` and `OnClickOneSweepBtn` behave as before, apart from the reset inside `Init`.

Take two messages A and B, each with three drops, arriving in consecutive frames. With the present lines, A creates a drop window and B creates a second one above it. Two windows exist, and closing the top one reveals A's stale window. With the new lines, A opens a window and becomes the tracked object. B finds that window active and is queued. When A's window hides or destroys itself, the next `Update` cleans it up and opens B. Now take a message whose `dropList` has zero entries. It opens nothing under both the old and the new lines, and it is never queued.

A test should pin down a few things. Two messages sent back to back should produce exactly one live drop window, then the second after the first is deactivated. A deactivated window should be destroyed rather than left hidden. Order must be preserved across three queued messages. An empty drop list must never reach the queue. Calling `Init` again should leave no window and no queued message behind.

The header comment and the comment inside `ShowPVESweep` both describe one window per message with no ordering. I rewrite them to say the windows are shown one at a time and that later results wait in a queue.

@@ -1,9 +1,11 @@
 /*
  * Routes PVE scene window actions to the ChapterSceneWndComponent on chapterSceneWnd: showing a
  * stage, redrawing it after data changes, forwarding tutorial battle and one-sweep clicks, and
- * spawning a copy of chapterSweepWnd for sweep drops. Init must store a proxy first, or showing
- * and refreshing do nothing.
+ * showing sweep drops in copies of chapterSweepWnd one at a time, queuing results that arrive
+ * while a drop window is still open. Init must store a proxy first, or showing and refreshing
+ * do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVESceneWndComponent : UnityEngine.MonoBehaviour
@@ -11,10 +13,33 @@
 	public GameObject		chapterSceneWnd;
 	public GameObject		chapterSweepWnd;
 	private PVEProxy	proxy;
+	private GameObject	sweepDropWnd;
+	private Queue<SanGuo.Protocol.NGAckPVESweepDrop>	pendingSweepDrops = new Queue<SanGuo.Protocol.NGAckPVESweepDrop>();
 	
 	public void Init(PVEProxy proxy)
 	{
 		this.proxy = proxy;
+		pendingSweepDrops.Clear();
+		if (sweepDropWnd != null)
+		{
+			GameObject.Destroy(sweepDropWnd);
+			sweepDropWnd = null;
+		}
+	}
+
+	// Drop windows close by hiding or destroying themselves; once the shown one is gone the next
+	// queued sweep result is opened.
+	void Update()
+	{
+		if (sweepDropWnd != null && !sweepDropWnd.activeSelf)
+		{
+			GameObject.Destroy(sweepDropWnd);
+			sweepDropWnd = null;
+		}
+		if (sweepDropWnd == null && pendingSweepDrops.Count > 0)
+		{
+			OpenSweepDropWnd(pendingSweepDrops.Dequeue());
+		}
 	}
 	
 	public void UpdateChapterSceneWnd()
@@ -70,20 +95,43 @@
 	//开启扫荡掉落界面
 	public void ShowPVESweep(SanGuo.Protocol.NGAckPVESweepDrop msg)
 	{
-		// A new drop window is created for each message that has drops, placed under the scene
-		// panel's parent, and given the scene component.
+		// Messages with drops are shown one at a time; while a drop window is open or others are
+		// waiting, later messages are queued in arrival order.
 		if (msg.dropList.Count > 0 && null != chapterSweepWnd)
 		{
-			GameObject obj = (GameObject)GameObject.Instantiate(chapterSweepWnd);
-			obj.transform.parent = chapterSceneWnd.transform.parent;
-			obj.transform.localScale = Vector3.one;
-			PVESweepDropWndComponent comp = obj.GetComponent<PVESweepDropWndComponent>();
-			ChapterSceneWndComponent chapterComp = chapterSceneWnd.GetComponent<ChapterSceneWndComponent>();
-			if (comp != null)
+			if (IsSweepDropWndOpen() || pendingSweepDrops.Count > 0)
 			{
-				obj.SetActive(true);
-				comp.ShowDrops(msg.dropList,chapterComp);
+				pendingSweepDrops.Enqueue(msg);
+				return;
 			}
+			OpenSweepDropWnd(msg);
+		}
+	}
+
+	private bool IsSweepDropWndOpen()
+	{
+		return sweepDropWnd != null && sweepDropWnd.activeSelf;
+	}
+
+	// A new drop window is created for the message, placed under the scene panel's parent, and
+	// given the scene component. A hidden window still tracked is cleaned up first.
+	private void OpenSweepDropWnd(SanGuo.Protocol.NGAckPVESweepDrop msg)
+	{
+		if (sweepDropWnd != null)
+		{
+			GameObject.Destroy(sweepDropWnd);
+			sweepDropWnd = null;
+		}
+		GameObject obj = (GameObject)GameObject.Instantiate(chapterSweepWnd);
+		obj.transform.parent = chapterSceneWnd.transform.parent;
+		obj.transform.localScale = Vector3.one;
+		PVESweepDropWndComponent comp = obj.GetComponent<PVESweepDropWndComponent>();
+		ChapterSceneWndComponent chapterComp = chapterSceneWnd.GetComponent<ChapterSceneWndComponent>();
+		if (comp != null)
+		{
+			obj.SetActive(true);
+			comp.ShowDrops(msg.dropList,chapterComp);
+			sweepDropWnd = obj;
 		}
 	}
 }
